The plan page tests only ever accept the confirmations for saving a plan and for deleting a row. A page that ignored the user's answer would still pass. Check that declining either one changes nothing, so an unwanted save or deletion cannot slip through unnoticed.

Both places ask the user something and only ever hear agreement. The save click is followed directly by an empty list, a disabled save item and two recorded messages, the question and the success text. The delete click runs with Ui.MessageAnswer set to DialogResult.Yes. If tsmSavePlan or tsmDelPlan showed its box and carried on whatever came back, every one of these checks would still hold. The declined answer is the case where a mistake costs the user something, either rows written that were not wanted or a planned row lost, and it is the one left untested.

I put the refusals inside the two existing tests, just before the accepted clicks, instead of building separate tests. The plan is already made and the row already selected there, and following a refusal with an acceptance also shows that the page remains usable afterwards. For the save I answer Cancel, since the accepting answer is OK and the box is probably an OK/Cancel one; for the deletion I answer No, the counterpart of Yes. That the page treats these as refusals is an inference about its code, and running the tests has to confirm it.

After a cancelled save the list view must still hold plan.Count + 1 items, tsmSavePlan must still be enabled and Saved() must be empty. For a plan of six rows that means seven items after Cancel, then none after OK. A page that ignored Cancel passes the present lines but fails the first new check, because its list is already empty. After a declined deletion the row count must not move and the TPID of deleted must still be found in DataList; a page that ignored No would come out one row short.

The save question now appears twice, so the expected messages become the question, the question again and then the success text, and the comment that speaks of both boxes has to change with them. That sequence also pins down that a cancelled save claims no success. I set the answer back to OK straight after the cancelled click, before any assertion, so that a failing check there does not leave Cancel behind for whatever runs next. The deletion needs no such reset, as the Yes that follows replaces the No.

@@ -88,13 +88,21 @@
                 // the card is set.
                 Assert.StartsWith("套餐6 " + _payDate.ToString("yyyy-MM-dd"), s_shown);
 
-                // The save's confirmation is answered through Ui, which records both boxes for the
-                // check after Ui.Run.
+                // A cancelled confirmation stores nothing and leaves the plan ready to be saved.
+                Ui.MessageAnswer = DialogResult.Cancel;
+                Menu(page, "tsmSavePlan").PerformClick();
+                Ui.MessageAnswer = DialogResult.OK;
+                Assert.Equal(plan.Count + 1, lv.Items.Count);
+                Assert.True(Menu(page, "tsmSavePlan").Enabled);
+                Assert.Empty(Saved());
+
+                // The save's confirmation is answered through Ui, which records every box, the
+                // cancelled one included, for the check after Ui.Run.
                 Menu(page, "tsmSavePlan").PerformClick();
                 Assert.Empty(lv.Items);
                 Assert.False(Menu(page, "tsmSavePlan").Enabled);
             });
-            Assert.Equal(new[] { "您确定要保存当前规划记录？", "保存规划记录成功！" }, Ui.Messages);
+            Assert.Equal(new[] { "您确定要保存当前规划记录？", "您确定要保存当前规划记录？", "保存规划记录成功！" }, Ui.Messages);
             List<TransferPlan> saved = Saved();
             // Both sides are sorted, so the order rows come back from the table does not matter.
             Assert.Equal(plan.Select(p => p.TPID).OrderBy(t => t), saved.Select(p => p.TPID).OrderBy(t => t));
@@ -238,6 +246,11 @@
                 // The list view item index equals the DataList index, so the first Pay row is the
                 // one selected.
                 lv.Items[page.DataList.IndexOf(deleted)].Selected = true;
+                // No must leave the row in the plan; the same selection is then deleted with Yes.
+                Ui.MessageAnswer = DialogResult.No;
+                Menu(page, "tsmDelPlan").PerformClick();
+                Assert.Equal(count + 1, page.DataList.Count);
+                Assert.Contains(page.DataList, p => p.TPID == deleted.TPID);
                 // Yes answers the delete confirmation; the answer is set back to OK before the
                 // save, whose confirmation must let the save proceed.
                 Ui.MessageAnswer = DialogResult.Yes;
